The targets step that primes data rights tells an administrator only that it generates rows for the data right matrix. Nobody can learn from its documentation which rights each group of roles ends up with. In the code those rights are spread over twelve near-identical calls with a true or false flag, so they are hard to check and easy to get wrong. The step documentation should keep its present sentence and then show the rights per relation for both groups of roles, and it must always agree with what is primed. The imported rows must stay exactly as they are.

StepDocumentationMD returns a single sentence, that the step generates Dataright rows for Targets in the data right matrix in Admin. That is true but leaves out what an administrator would want to know: which roles get which rights, on which relation. The comment at the top of the source does say it, CRUD on all six relations for the first set of roles and a mix of CRUD and R for the second, but a source comment does not reach someone who reads the step documentation.

The actual rights are coded as calls. Each of the two loops calls CreateRow six times, once for each relation from 0 to 5, with a boolean as the last argument. To find the difference between the two groups I have to compare two blocks of six lines and notice that relations 1, 2 and 3 have false in the second. The parameter name does not help either: allowD suggests that only the delete right is at stake, while false really turns CRUD into R and so drops create and update too.

I could simply write a longer documentation string by hand. That would be the smallest step, but it would put the same facts in yet another place, beside the calls and the top comment, and nothing would keep the text and the rows in agreement. The wish is that the documentation always matches what is primed, so both have to be produced from the same data. That means the rights must first become data instead of a run of calls.

For the shape I choose a two-dimensional string array, with the relation as the row index and one column for each group of roles. Two separate arrays would also work, but they could drift to different lengths, and then either the documentation or the rows would go wrong. In a rectangular array initialiser the compiler insists that every row has both columns. It also puts the two groups side by side, so relation 1 reads as CRUD against R on one line. Two named constants for the columns keep bare 0 and 1 out of the calls, where they could be taken for relations. The cells hold the rights text itself, so the misleading boolean disappears.

CreateRow then becomes CreateRows, which takes a role id and a column and walks the table from relation 0 upwards. Each loop body shrinks to one call. I keep the two foreach loops as they are, because the split between the groups is a real part of the step, and the neighbouring comment about relations 1, 2 and 3 being read-only for the second group stays true. The local function still appends to the same virtualImp builder, and it is still declared before the [dataright] header is appended.

The imported text must not move by a character. Take role id 7 in the second group. Today relation 1 gives the tab-separated fields 0, 7, target_assignment_info, 0, 1 and R, while relation 4 gives the same with 4 and CRUD at the end. With the table, row 1 holds R in the second column and row 4 holds CRUD, so both lines come out the same, and the six lines for the role still run from relation 0 to 5. For role id 1 in the first group, all six lines end in CRUD before and after.

The documentation does change, and that is the point. Today it is the one sentence. Afterwards it is that sentence, an empty line, and a Markdown table with a header, a separator and six rows; relation 1 reads as | 1 | CRUD | R | and relation 0 as | 0 | CRUD | CRUD |. The empty line matters, since many Markdown renderers would otherwise take the table for part of the paragraph. The MD in the method name suggests that Markdown is expected, but whether the place that shows it renders tables still has to be checked. Even as raw text the rows remain readable.

An empty group needs no special care: its foreach runs zero times and writes nothing, as now, and the documentation does not depend on any role being present because it reads only the table. The top comment still describes the rights correctly, but I extend it to say that they stand in one table which also feeds the documentation, so that the next person changes them there.

A test should pin the import text for one role in each group, all six lines with their tabs and order, since a swapped column would hand the wrong group full rights on relations 1 to 3. A second one should check that the documentation still begins with the present sentence and contains the rows for relations 1 and 4, one where the groups differ and one where they agree.

@@ -2,7 +2,8 @@
  * Builds an import text of dataright rows for the target_assignment_info entry and primes it
  * through ImpFromParameter. Roles are split into two disjoint sets: those linked to function right
  * 1, and all other roles. Every role gets six rows, for relations 0 to 5. The first set gets CRUD
- * on all six, while the second gets CRUD on 0, 4 and 5 and R on 1, 2 and 3.
+ * on all six, while the second gets CRUD on 0, 4 and 5 and R on 1, 2 and 3. These rights stand in
+ * one table, which also feeds the step documentation.
  */
 namespace ZenreTix.CD.DSL.Database 
 { 
@@ -21,10 +22,34 @@
     [Dictionary("targets", 3, ReleaseState.Released)] 
     class TargetsStep03_Dataright_priming : DictionaryStep
     { 
+        // Columns of rightsByRelation, one for each set of roles.
+        private const int WithFunctionRight = 0;
+        private const int WithoutFunctionRight = 1;
+
+        // Rights on target_assignment_info. The row index is the relation. The first column is for
+        // roles linked to function right 1, the second for all other roles.
+        private static readonly string[,] rightsByRelation =
+        {
+            { "CRUD", "CRUD" }, // relation 0
+            { "CRUD", "R" },    // relation 1
+            { "CRUD", "R" },    // relation 2
+            { "CRUD", "R" },    // relation 3
+            { "CRUD", "CRUD" }, // relation 4
+            { "CRUD", "CRUD" }, // relation 5
+        };
+
         public override string StepDocumentationMD()
         { 
-            return
-                @"Generate Dataright rows for Targets, in the data right matrix in Admin"; 
+            var documentation = new StringBuilder();
+            documentation.AppendLine("Generate Dataright rows for Targets, in the data right matrix in Admin");
+            documentation.AppendLine();
+            documentation.AppendLine("| Relation | Roles with function right 1 | All other roles |");
+            documentation.AppendLine("| --- | --- | --- |");
+            for (var relation = 0; relation < rightsByRelation.GetLength(0); relation++)
+            {
+                documentation.AppendLine($"| {relation} | {rightsByRelation[relation, WithFunctionRight]} | {rightsByRelation[relation, WithoutFunctionRight]} |");
+            }
+            return documentation.ToString();
         } 
  
         public override void CustomPriming()
@@ -43,33 +68,29 @@
  
             var virtualImp = new StringBuilder(); 
  
-            // Writes one tab-separated line: 0, the role id, the literal target_assignment_info,
-            // 0, the relation, then CRUD when allowD is true and R otherwise.
-            void CreateRow(int relation, int roleId, bool allowD) => virtualImp.AppendLine($"0\t{roleId}\t{"target_assignment_info"}\t0\t{relation}\t{(allowD ? "CRUD" : "R")}"); 
+            // Writes one tab-separated line per relation: 0, the role id, the literal
+            // target_assignment_info, 0, the relation, then the rights from the given column.
+            void CreateRows(int roleId, int column)
+            {
+                for (var relation = 0; relation < rightsByRelation.GetLength(0); relation++)
+                {
+                    virtualImp.AppendLine($"0\t{roleId}\ttarget_assignment_info\t0\t{relation}\t{rightsByRelation[relation, column]}");
+                }
+            }
  
             // Section header that starts the dataright block, which the rows below belong to.
             virtualImp.AppendLine("[dataright]"); 
  
             foreach (var roleId in rolesWithFunctionRight_SuperAdministratorMode) 
             { 
-                CreateRow(0, roleId, true);
-                CreateRow(1, roleId, true);
-                CreateRow(2, roleId, true);
-                CreateRow(3, roleId, true);
-                CreateRow(4, roleId, true);
-                CreateRow(5, roleId, true);
+                CreateRows(roleId, WithFunctionRight);
             }
  
             // Relations 1, 2 and 3 are read-only for these roles. With three such roles, 18 rows
             // are written after the header.
             foreach (var roleId in roleIdWithoutFunctionRight_SuperAdministratorMode) 
             { 
-                CreateRow(0, roleId, true);
-                CreateRow(1, roleId, false);
-                CreateRow(2, roleId, false);
-                CreateRow(3, roleId, false);
-                CreateRow(4, roleId, true);
-                CreateRow(5, roleId, true);
+                CreateRows(roleId, WithoutFunctionRight);
             }
  
             // The whole text is imported in one call after both loops finish, so the header comes
